After a batch of query result row changes runs, the result tells the caller which rows were created and updated but says nothing about the ids sent for deletion. Callers should get those ids back too, so the result alone describes the whole batch.

The transaction saves creates, updates and deletes together, then sets Output to the created and updated entities only. The comment over the output mapping says outright that deleted ids never appear there. A caller that hands Output to another piece of code, for instance to drop rows from a grid, therefore has to carry the Input along just for the deletions. The data is already at hand in Input.EntitiesToDelete; it is simply never copied across.

I add a DeletedIds list to the output and fill it the way the two existing lists are filled: a new CustomList, populated from the input list only when that list is non-null and non-empty. A plain reference to EntitiesToDelete would be shorter, but then a later change to the input would alter the reported result, and the neighbouring lists are separate copies. I keep the element type long, because deletion is requested by id and there are no QueryResultRow objects to return. The name says ids rather than entities for the same reason.

Take an input with one entity to create, none to update and EntitiesToDelete holding 12 and 15. Today Output has one item in CreatedEntities, a null UpdatedEntities and no sign of 12 or 15. With the change, CreatedEntities and UpdatedEntities come out the same and DeletedIds holds 12 and 15 in that order. With one create, one update and no deletes, DeletedIds stays null, matching how an absent create or update list is treated, so readers must allow for null.

The list reports what was asked for, not what the store found: an id with no matching row would probably still be listed, so the property's summary says this. The header and mapping comments also need correcting, since both describe an output without deletions. A test should pin down the copied ids, that DeletedIds is a different object from the input list, and null for both a null and an empty delete list. If the output type is serialized anywhere, the extra member would probably show up there, which still has to be checked.

@@ -2,7 +2,8 @@
  * Persists a batch of QueryResultRow changes, covering creates, updates and deletes by id, with
  * one call to QueryResultRowGenerated.Repository.Save. ExecuteInternal reads the caller's Input
  * and combines creates and updates into a single EntityList. It puts delete ids in RemovedIds and
- * saves once, then sets Output to the created and updated entities. CreditQueueManagement records
+ * saves once, then sets Output to the created and updated entities and the ids sent for
+ * deletion. CreditQueueManagement records
  * a credit event under the transaction's name.
  */
 using System;
@@ -84,8 +85,8 @@
             this.Output = new CUDQueryResultRowBusinessTransactionOuput();
 
             // Each Output list is new and filled from its input list. Null or empty input leaves
-            // it null. Example: 1 create, 1 update and 0 deletes give one item in each Output
-            // list; deleted ids never appear in Output.
+            // it null. Example: 1 create, 1 update and 0 deletes give one item each in
+            // CreatedEntities and UpdatedEntities, and leave DeletedIds null.
             if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
             {
                 this.Output.CreatedEntities = new CustomList<QueryResultRow>();
@@ -96,6 +97,12 @@
             {
                 this.Output.UpdatedEntities = new CustomList<QueryResultRow>();
                 this.Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
+
+            }
+            if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+            {
+                this.Output.DeletedIds = new CustomList<long>();
+                this.Output.DeletedIds.AddRange(Input.EntitiesToDelete);
 
             }
         }
@@ -182,6 +189,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// The ids sent for deletion, or null when there were none. An id listed here was
+        /// requested; it does not prove that a matching row existed.
+        /// </summary>
+        public CustomList<long> DeletedIds
+        {
+            get;
+            set;
+        }
 
 
     }
